GetEntityNames and GetEntityRelationships accept a reference of any kind and hand it straight to the core, while lemmas, related concepts and see-also queries reject one that does not match the resource. A caller who mixes up a person and a place therefore learns of it from one query and not from another. Make these two queries refuse a mismatched kind with the same ArgumentException as their neighbours. The argument and lifetime rules are also restated by hand in each single-reference query and each search; state them once, leaving all other results and exceptions unchanged.

The queries about one reference all have the same shape: reject a null id, reject a null culture where there is one, check the kind, then call the core inside a KeepAliveScope. GetRelatedConcepts, GetLemmas, GetSeeAlsoEntities and GetSeeAlsoLinks follow it fully. GetEntityNames and GetEntityRelationships do not: after the null checks they open the scope and call m_core directly, with no ValidateKind call between. The header comment admits as much when it says the kind is checked "for most queries".

I read that as an omission and not a feature. A resource has one Kind, and nothing near these two methods explains why a foreign reference would make sense for names or relationships but not for lemmas. What the core does with such a reference is something I still have to check. It probably returns an empty collection or some failure of its own, and neither tells the caller that the wrong resource was asked.

Take a resource whose Kind is X and a reference whose kind is Y. Today GetLemmas on that reference throws ArgumentException before the core is consulted, while GetEntityNames on the same reference reaches m_core.GetEntityNames and returns whatever comes back. Afterwards both throw the same exception from the same ValidateKind call. For a reference of kind X nothing differs: the check passes and the core receives the same id and culture as it does now.

The smallest fix is to paste ValidateKind(id.Kind) into the two methods. It would close the gap, but it leaves the reason for the gap in place. Every method spells out its own sequence, so a missing step looks just like a finished method, and the next query can lose the step again. I prefer that a single-reference query cannot get to the core through the normal route without passing the check.

So I want a private generic helper, QueryByReference, that takes the id and a delegate over the core. It tests the id for null, validates the kind and runs the delegate. A second overload also takes a culture, for the queries that need one. Each public or internal method then shrinks to one return statement naming the core member it wants, which is the only part that really differs between them.

The order of checks needs care, because it decides which exception a caller sees when several arguments are bad. In GetSeeAlsoLinks a null id is reported first, then a null culture, then a wrong kind. The culture overload therefore has to test id and culture before it hands over to the shorter overload, even though that one tests the id again. If it delegated first and tested the culture later, a null culture together with a mismatched kind would change from ArgumentNullException to ArgumentException. The repeated null test costs nothing worth counting.

The three searches repeat another sequence: culture, work state, limit, then the scope. FindEntitiesByText, FindEntitiesByReference and FindEntitiesByNameAndReference carry the same limit condition and the same message three times. I move those steps into a second helper, QueryBySearch. The tests on text, nameQueryText and reference stay in their own methods, since they differ, and they still run before the shared ones, so the first bad argument reported is the same as today.

With a limit of 0 the present condition, limit.HasValue && limit.Value < 1, is true, and the search throws ArgumentOutOfRangeException for "limit" with the text "limit must be > 0". The condition and the text move over as they are, so 0 still throws, 1 still passes, and a null limit still means that no limit was given. The parameter names inside the helper are culture, workState and limit, so the names carried by the exceptions match as well.

The searches do not get a kind check. They take text or a BibleReference, not a knowledge-base reference, so there is no incoming kind to compare. Whether their results are all of the resource's own kind is the core's affair, and I leave that alone. This is also why I keep two helpers and do not fold everything into one with optional parts: a single helper would need a way to say that no reference applies, and that brings back the silent omission I am trying to remove.

Both helpers end in a small QueryCore method that opens the KeepAliveScope and invokes the delegate within it. The point to preserve is that the core call itself happens while the scope is open. Because the delegate runs inside the using block, and the result is returned from there, the resource is held for the same stretch as in the hand-written versions. Nothing is deferred: each lambda makes the core call as soon as it is invoked and passes back what the core returns.

Lambdas do allocate a closure per call, which the present code avoids. Each of these calls goes on to a knowledge-base lookup or a search, so I accept that for the sake of having the rule in one place. I considered separate validator methods called at the top of each query, with no delegates at all, but then every method would still have to remember both the validator and the scope, which is the weakness I started from.

On compatibility, no signature changes, and the helpers are private, so nothing new is offered to callers. PeopleResource, PlacesResource and ThingsResource derive from this class and call ValidateKind with their own ids, so that method must stay protected and keep its behaviour; I only call it from one more place. The guide section for biblical events puts people, places and things resources into one array of the base type. Code of that sort is where a mixed-up reference would be easiest to produce, so its use of names and relationships deserves a check for mismatched kinds that pass quietly today.

The header comment becomes false once the two gaps close, so it has to change too. It should say that queries taking knowledge-base references check the kind, without the "most", and it should point to the shared helpers so that someone adding a query finds them. GetEntity needs naming as an exception there, because it goes through GetEntities and not through the new helper. The comment on the limit rule and the one on mismatched kinds move along with the code they explain.

Tests should pin the new refusals first: GetEntityNames and GetEntityRelationships with a reference of another kind throw ArgumentException, and a matching reference still gives the core's result. Next comes precedence, with a null culture and a mismatched kind together giving ArgumentNullException for culture. For the searches, limits of 0, 1 and null cover the boundary, and an empty text combined with a null culture should still complain about the text. Those cases cover the new kind check, the limit boundary and two of the orderings that moving the checks could have shifted.

@@ -1,8 +1,10 @@
 /*
  * Exposes a biblical knowledge base of one kind as a digital library resource. Each public query
  * passes Culture.Current to an internal overload that takes a culture. That overload checks its
- * arguments and, for most queries, checks that the reference's kind matches the subclass's Kind.
- * It then delegates to the core object inside a keep-alive scope. The core is given at
+ * arguments and, when it takes knowledge-base references, checks that their kind matches the
+ * subclass's Kind. It then delegates to the core object inside a keep-alive scope. Queries about
+ * one reference, other than GetEntity, which goes through GetEntities, share QueryByReference for
+ * these steps; the searches share QueryBySearch. The core is given at
  * construction and is readonly, so queries, metadata, the cover image and baggage streams all come
  * from the same core. SetSubjectAreas writes a static on the core class rather than on one
  * resource.
@@ -98,29 +100,13 @@
         [NotNull]
         internal ReadOnlyCollection<string> GetEntityNames([NotNull] BibleKnowledgebaseReference id, Culture culture)
         {
-            if (id == null)
-                throw new ArgumentNullException(nameof(id));
-            if (culture == null)
-                throw new ArgumentNullException(nameof(culture));
-
-            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-            {
-                return m_core.GetEntityNames(id, culture);
-            }
+            return QueryByReference(id, culture, core => core.GetEntityNames(id, culture));
         }
 
         [NotNull]
         public ReadOnlyCollection<BibleKnowledgebaseReference> GetRelatedConcepts([NotNull] BibleKnowledgebaseReference id)
         {
-            if (id == null)
-                throw new ArgumentNullException(nameof(id));
-
-            // A mismatched kind throws ArgumentException before the core is consulted.
-            ValidateKind(id.Kind);
-            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-            {
-                return m_core.GetRelatedConcepts(id);
-            }
+            return QueryByReference(id, core => core.GetRelatedConcepts(id));
         }
 
         [NotNull]
@@ -132,41 +118,19 @@
         [NotNull]
         internal ReadOnlyCollection<BiblicalEntityRelationshipGroup> GetEntityRelationships([NotNull] BibleKnowledgebaseReference id, [NotNull] Culture culture)
         {
-            if (id == null)
-                throw new ArgumentNullException(nameof(id));
-            if (culture == null)
-                throw new ArgumentNullException(nameof(culture));
-
-            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-            {
-                return m_core.GetEntityRelationships(id, culture);
-            }
+            return QueryByReference(id, culture, core => core.GetEntityRelationships(id, culture));
         }
 
         [NotNull]
         public ReadOnlyCollection<BiblicalEntityLemmaInfo> GetLemmas([NotNull] BibleKnowledgebaseReference id)
         {
-            if (id == null)
-                throw new ArgumentNullException(nameof(id));
-
-            ValidateKind(id.Kind);
-            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-            {
-                return m_core.GetLemmas(id);
-            }
+            return QueryByReference(id, core => core.GetLemmas(id));
         }
 
         [NotNull]
         public ReadOnlyCollection<BibleKnowledgebaseReference> GetSeeAlsoEntities([NotNull] BibleKnowledgebaseReference id, BiblicalEntitySeeAlsoRelation? relationFilter = null)
         {
-            if (id == null)
-                throw new ArgumentNullException(nameof(id));
-
-            ValidateKind(id.Kind);
-            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-            {
-                return m_core.GetSeeAlsoEntities(id, relationFilter);
-            }
+            return QueryByReference(id, core => core.GetSeeAlsoEntities(id, relationFilter));
         }
 
         [NotNull]
@@ -178,16 +142,7 @@
         [NotNull]
         internal ReadOnlyCollection<SeeAlsoLink> GetSeeAlsoLinks([NotNull] BibleKnowledgebaseReference id, [NotNull] Culture culture)
         {
-            if (id == null)
-                throw new ArgumentNullException(nameof(id));
-            if (culture == null)
-                throw new ArgumentNullException(nameof(culture));
-
-            ValidateKind(id.Kind);
-            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-            {
-                return m_core.GetSeeAlsoLinks(id, culture);
-            }
+            return QueryByReference(id, culture, core => core.GetSeeAlsoLinks(id, culture));
         }
 
         [NotNull]
@@ -205,6 +160,175 @@
             // rather than ArgumentNullException.
             if (text.Length == 0)
                 throw new ArgumentException("text must not be empty", "text");
+
+            return QueryBySearch(culture, workState, limit, core => core.FindEntitiesByText(text, culture, workState, limit));
+        }
+
+        [NotNull]
+        public ReadOnlyCollection<BiblicalEntityReferenceSearchResult> FindEntitiesByReference([NotNull] BibleReference reference, [NotNull] IWorkState workState, int? limit = null)
+        {
+            return FindEntitiesByReference(reference, Culture.Current, workState, limit);
+        }
+
+        [NotNull]
+        internal ReadOnlyCollection<BiblicalEntityReferenceSearchResult> FindEntitiesByReference([NotNull] BibleReference reference, [NotNull] Culture culture, [NotNull] IWorkState workState, int? limit = null)
+        {
+            if (reference == null)
+                throw new ArgumentNullException(nameof(reference));
+
+            return QueryBySearch(culture, workState, limit, core => core.FindEntitiesByReference(reference, culture, workState, limit));
+        }
+
+        [NotNull]
+        public ReadOnlyCollection<BiblicalEntity> FindEntitiesByNameAndReference([NotNull] string nameQueryText, [NotNull] BibleReference reference, [NotNull] IWorkState workState, int? limit = null)
+        {
+            return FindEntitiesByNameAndReference(nameQueryText, reference, Culture.Current, workState, limit);
+        }
+
+        [NotNull]
+        internal ReadOnlyCollection<BiblicalEntity> FindEntitiesByNameAndReference([NotNull] string nameQueryText, [NotNull] BibleReference reference, [NotNull] Culture culture, [NotNull] IWorkState workState, int? limit = null)
+        {
+            // The checks run in parameter order, so with several bad arguments the name is
+            // reported first.
+            if (nameQueryText == null)
+                throw new ArgumentNullException(nameof(nameQueryText));
+            if (nameQueryText.Length == 0)
+                throw new ArgumentException("nameQueryText must not be empty", "nameQueryText");
+            if (reference == null)
+                throw new ArgumentNullException(nameof(reference));
+
+            return QueryBySearch(culture, workState, limit, core => core.FindEntitiesByNameAndReference(nameQueryText, reference, culture, workState, limit));
+        }
+
+        /// <summary>
+        /// The id comes from the core, which reads it from its volume.
+        /// </summary>
+        public override string ResourceId
+        {
+            get
+            {
+                using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
+                {
+                    return m_core.ResourceId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the resource's Version onto the core's ResourceVersion.
+        /// </summary>
+        public override string Version
+        {
+            get
+            {
+                using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
+                {
+                    return m_core.ResourceVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constructor is internal, so only types in this assembly can derive from this public
+        /// abstract class.
+        /// </summary>
+        internal BibleKnowledgebaseResource(BibleKnowledgebaseResourceCore core)
+        {
+            m_core = core;
+        }
+
+        internal BibleKnowledgebaseResourceCore Core
+        {
+            get
+            {
+                return m_core;
+            }
+        }
+
+        /// <summary>
+        /// A using scope would end when this method returns, but reading happens later, so the
+        /// stream itself carries the keep-alive.
+        /// </summary>
+        protected override Stream OpenBaggageCore(string strPath)
+        {
+            return m_core.GetBaggageStream(strPath).Wrap(this); // keep the DL Resource alive while reading from our baggage streams
+        }
+
+        protected override IResourceMetadata GetResourceMetadata()
+        {
+            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
+            {
+                return m_core.GetResourceMetadata();
+            }
+        }
+
+        /// <summary>
+        /// Passes the core's metadata reader and baggage opener as delegates, so the cover-image
+        /// lookup runs them during this call, inside the scope.
+        /// </summary>
+        protected override byte[] GetCoverImage()
+        {
+            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
+            {
+                return Ldls3XmlMetadataResource.GetCoverImage(m_core.GetResourceDocumentXml, m_core.GetBaggageStream);
+            }
+        }
+
+        /// <summary>
+        /// For example, with Kind X and an incoming kind Y, the message is "Expected kind X but was
+        /// Y".
+        /// </summary>
+        protected void ValidateKind(BibleKnowledgebaseKind kind)
+        {
+            if (kind != Kind)
+                throw new ArgumentException(StringUtility.FormatInvariant("Expected kind {0} but was {1}", Kind, kind));
+        }
+
+        /// <summary>
+        /// Collects the distinct wrong kinds and lists each once, joined by ", ", so three
+        /// references of kinds Y, Y and Z report Y and Z.
+        /// </summary>
+        protected void ValidateKinds(IEnumerable<BibleKnowledgebaseKind> kinds)
+        {
+            var incorrectKinds = kinds.Where(kind => kind != Kind).ToSet();
+            if (incorrectKinds.Count != 0)
+                throw new ArgumentException(StringUtility.FormatInvariant("Expected all kinds to be {0} but found {1}", Kind, StringUtility.Join(incorrectKinds.ToStrings(), ", ")));
+        }
+
+        /// <summary>
+        /// Runs a core query about one reference. The query is reached only when the reference is
+        /// not null and its kind matches Kind.
+        /// </summary>
+        private T QueryByReference<T>([NotNull] BibleKnowledgebaseReference id, [NotNull] Func<BibleKnowledgebaseResourceCore, T> query)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+
+            // A mismatched kind throws ArgumentException before the core is consulted.
+            ValidateKind(id.Kind);
+            return QueryCore(query);
+        }
+
+        /// <summary>
+        /// Runs a core query about one reference for a culture. A null id is reported first, then a
+        /// null culture, then a mismatched kind.
+        /// </summary>
+        private T QueryByReference<T>([NotNull] BibleKnowledgebaseReference id, [NotNull] Culture culture, [NotNull] Func<BibleKnowledgebaseResourceCore, T> query)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            return QueryByReference(id, query);
+        }
+
+        /// <summary>
+        /// Runs a core search after checking the arguments that every search takes. Callers check
+        /// their own search terms first, so a bad term is reported before these.
+        /// </summary>
+        private T QueryBySearch<T>([NotNull] Culture culture, [NotNull] IWorkState workState, int? limit, [NotNull] Func<BibleKnowledgebaseResourceCore, T> query)
+        {
             if (culture == null)
                 throw new ArgumentNullException(nameof(culture));
             if (workState == null)
@@ -214,160 +338,19 @@
             if (limit.HasValue && limit.Value < 1)
                 throw new ArgumentOutOfRangeException("limit", limit, "limit must be > 0");
 
+            return QueryCore(query);
+        }
+
+        /// <summary>
+        /// Invokes the query while the scope is open. The query must do its work before it returns;
+        /// anything read later needs its own keep-alive.
+        /// </summary>
+        private T QueryCore<T>([NotNull] Func<BibleKnowledgebaseResourceCore, T> query)
+        {
             using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
             {
-                return m_core.FindEntitiesByText(text, culture, workState, limit);
-            }
-        }
-
-        [NotNull]
-        public ReadOnlyCollection<BiblicalEntityReferenceSearchResult> FindEntitiesByReference([NotNull] BibleReference reference, [NotNull] IWorkState workState, int? limit = null)
-        {
-            return FindEntitiesByReference(reference, Culture.Current, workState, limit);
-        }
-
-        [NotNull]
-        internal ReadOnlyCollection<BiblicalEntityReferenceSearchResult> FindEntitiesByReference([NotNull] BibleReference reference, [NotNull] Culture culture, [NotNull] IWorkState workState, int? limit = null)
-        {
-            if (reference == null)
-                throw new ArgumentNullException(nameof(reference));
-            if (culture == null)
-                throw new ArgumentNullException(nameof(culture));
-            if (workState == null)
-                throw new ArgumentNullException(nameof(workState));
-            // Same limit rule as the text search: null or a value of 1 or more.
-            if (limit.HasValue && limit.Value < 1)
-                throw new ArgumentOutOfRangeException("limit", limit, "limit must be > 0");
-
-            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-            {
-                return m_core.FindEntitiesByReference(reference, culture, workState, limit);
-            }
-        }
-
-        [NotNull]
-        public ReadOnlyCollection<BiblicalEntity> FindEntitiesByNameAndReference([NotNull] string nameQueryText, [NotNull] BibleReference reference, [NotNull] IWorkState workState, int? limit = null)
-        {
-            return FindEntitiesByNameAndReference(nameQueryText, reference, Culture.Current, workState, limit);
-        }
-
-        [NotNull]
-        internal ReadOnlyCollection<BiblicalEntity> FindEntitiesByNameAndReference([NotNull] string nameQueryText, [NotNull] BibleReference reference, [NotNull] Culture culture, [NotNull] IWorkState workState, int? limit = null)
-        {
-            // The checks run in parameter order, so with several bad arguments the name is
-            // reported first.
-            if (nameQueryText == null)
-                throw new ArgumentNullException(nameof(nameQueryText));
-            if (nameQueryText.Length == 0)
-                throw new ArgumentException("nameQueryText must not be empty", "nameQueryText");
-            if (reference == null)
-                throw new ArgumentNullException(nameof(reference));
-            if (culture == null)
-                throw new ArgumentNullException(nameof(culture));
-            if (workState == null)
-                throw new ArgumentNullException(nameof(workState));
-            if (limit.HasValue && limit.Value < 1)
-                throw new ArgumentOutOfRangeException("limit", limit, "limit must be > 0");
-
-            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-            {
-                return m_core.FindEntitiesByNameAndReference(nameQueryText, reference, culture, workState, limit);
-            }
-        }
-
-        /// <summary>
-        /// The id comes from the core, which reads it from its volume.
-        /// </summary>
-        public override string ResourceId
-        {
-            get
-            {
-                using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-                {
-                    return m_core.ResourceId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the resource's Version onto the core's ResourceVersion.
-        /// </summary>
-        public override string Version
-        {
-            get
-            {
-                using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-                {
-                    return m_core.ResourceVersion;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The constructor is internal, so only types in this assembly can derive from this public
-        /// abstract class.
-        /// </summary>
-        internal BibleKnowledgebaseResource(BibleKnowledgebaseResourceCore core)
-        {
-            m_core = core;
-        }
-
-        internal BibleKnowledgebaseResourceCore Core
-        {
-            get
-            {
-                return m_core;
-            }
-        }
-
-        /// <summary>
-        /// A using scope would end when this method returns, but reading happens later, so the
-        /// stream itself carries the keep-alive.
-        /// </summary>
-        protected override Stream OpenBaggageCore(string strPath)
-        {
-            return m_core.GetBaggageStream(strPath).Wrap(this); // keep the DL Resource alive while reading from our baggage streams
-        }
-
-        protected override IResourceMetadata GetResourceMetadata()
-        {
-            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-            {
-                return m_core.GetResourceMetadata();
-            }
-        }
-
-        /// <summary>
-        /// Passes the core's metadata reader and baggage opener as delegates, so the cover-image
-        /// lookup runs them during this call, inside the scope.
-        /// </summary>
-        protected override byte[] GetCoverImage()
-        {
-            using (new KeepAliveScope(this)) // keep the DL Resource alive while calling its methods
-            {
-                return Ldls3XmlMetadataResource.GetCoverImage(m_core.GetResourceDocumentXml, m_core.GetBaggageStream);
-            }
-        }
-
-        /// <summary>
-        /// For example, with Kind X and an incoming kind Y, the message is "Expected kind X but was
-        /// Y".
-        /// </summary>
-        protected void ValidateKind(BibleKnowledgebaseKind kind)
-        {
-            if (kind != Kind)
-                throw new ArgumentException(StringUtility.FormatInvariant("Expected kind {0} but was {1}", Kind, kind));
-        }
-
-        /// <summary>
-        /// Collects the distinct wrong kinds and lists each once, joined by ", ", so three
-        /// references of kinds Y, Y and Z report Y and Z.
-        /// </summary>
-        protected void ValidateKinds(IEnumerable<BibleKnowledgebaseKind> kinds)
-        {
-            var incorrectKinds = kinds.Where(kind => kind != Kind).ToSet();
-            if (incorrectKinds.Count != 0)
-                throw new ArgumentException(StringUtility.FormatInvariant("Expected all kinds to be {0} but found {1}", Kind, StringUtility.Join(incorrectKinds.ToStrings(), ", ")));
+                return query(m_core);
+            }
         }
 
         /// <summary>
